The activity window always opens on its default tab, even when the only award waiting to be claimed sits behind another one. The player sees a red dot on a different tab and has to click across before collecting anything. When the window opens, it should go straight to the first tab that has an award ready to claim, judged by the same rule as the red dots. If nothing can be claimed, it should open on the default tab as it does today, and with no activities it should still select nothing.

OnEnable currently decides what to show from one field. If defaultPage is below ActivityType.Num it selects that page, then it calls RefreshCurView to set the red dots. According to its own comment, defaultPage is the first type that has a profile, so it says which activities exist and nothing about whether any of them has something to collect. The window already works out which activities are claimable, but only after the tab has been picked, and only to light markers.

The gap shows as soon as two activities are running. Take profiles of types 1 and 5, where only the type 5 profile has an award with status Normal. Today defaultPage is the value at index 0, so the window opens there while the dot lights on another tab. With the new choice, index 0 has a profile but no claimable award, index 4 has both, and the window opens at index 4. If neither profile has a Normal award, the search finds nothing and returns defaultPage, which is index 0 as before.

The cause is the choice itself, not the drawing of the dots, so I keep defaultPage as it is and put a search in front of it. Recomputing defaultPage whenever awards change would be the other obvious route, but it would blur a field whose meaning is simple: the first activity that exists. It makes a good fallback precisely because award status does not move it. A separate method that answers which page to open now, and falls back to that field, leaves both ideas readable.

The dot and the opening tab must agree on what claimable means. RefreshCurView holds that rule inline, as an Exists call over awardData comparing status with AcitivyAwardStatus.Normal. Copying it into the search would let the two drift apart, and a window that opens on a tab with no dot, or ignores one with a dot, would look broken. So I move the test into a small helper that takes a profile and use it in both places. The condition is the same, so the set of lit dots does not change.

For order I walk the page entries from index 0 upwards and match profiles by type equal to index plus one, the mapping the file header already states. Walking ActivityProfiles directly would be a little shorter, but then the winner among several claimable activities would depend on the order in which the profiles happen to be stored. With claimable profiles of types 5 and 2, in that order, index 1 should win over index 4, and scanning by index gives that every time. It also keeps the result consistent with a default described as the first type.

Not every profile type necessarily has a tab. An entry whose page was never assigned cannot be opened, and selecting it would probably fail on the missing panel. The search therefore skips entries whose page is null, so a claimable award on such a type is passed over in favour of a later tab that can be shown, or of the default. I leave the way the default itself is chosen alone, since that is a separate question from where claimable awards lead.

Some types share a panel and a button, as the header says. The search may return either member of such a pair, and both lead to the same panel, so the player lands in the right place whichever activity holds the award. I see no need to fold the pair into one value here. Going by the comment in RefreshCurView, a type 8 profile becomes (ActivityType)7, and the search gives the same index for it.

The choice belongs in OnEnable and nowhere else. RefreshCurView takes a message argument, so it is probably also run when data changes while the window is open. Switching tabs there would pull the player away from a panel right after a claim. Opening is the one moment when the window already resets its tab, so a previously chosen tab is still forgotten, only with a better destination. The guard against ActivityType.Num has to stay, because with no profiles the search falls through to a defaultPage that is still Num.

Three comments would become false or incomplete: the header sentence saying OnEnable opens the default tab, the summary on defaultPage, and the remark in OnEnable about returning to the default tab. They all need to describe the claimable tab first and the default as the fallback.

A test should pin the opening index for a few profile sets: only a later type claimable, several claimable in shuffled storage order, none claimable, and no profiles at all. It should also check that reopening after the claimable award is taken goes back to the default, and that the lit dots match the Normal awards exactly as they do now.

@@ -2,9 +2,10 @@
  * Drives the activity window's tab bar. It pairs each ActivityType with a panel and a tab button,
  * hides tabs whose activity has no entry in GameData.MainMenuStateData.ActivityProfiles, and keeps
  * at most one panel visible. Awake must run first, since it fills pageList and then wires the tab
- * listeners; OnEnable then opens the default tab and refreshes the red-dot prompts. A profile's
- * type number is the enum index plus one, and both the default-tab choice and RefreshCurView rely
- * on that mapping. Some activity types share a panel and a button, so one tab can stand for two
+ * listeners; OnEnable then opens the first tab with an award to claim, or the default tab when
+ * there is none, and refreshes the red-dot prompts. A profile's type number is the enum index plus
+ * one, and the default-tab choice, the opening-tab choice and RefreshCurView all rely on that
+ * mapping. Some activity types share a panel and a button, so one tab can stand for two
  * activities.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private List<ActivityPageInfo> pageList = new List<ActivityPageInfo>();
         /// <summary>
         /// Num means no activity was found. Awake replaces it with the first type that has a
-        /// profile, and OnEnable only selects a page when the value is below Num.
+        /// profile. OnEnable falls back to it when no tab has an award to claim, and selects
+        /// nothing while it is still Num.
         /// </summary>
         private ActivityType defaultPage = ActivityType.Num;
 
@@ -109,12 +111,13 @@
 
         public void OnEnable(CustomView view)
         {
-            // Each time the window is enabled it returns to the default tab, even if another tab
-            // was chosen before; with no activities nothing is selected and every panel stays
-            // hidden.
-            if(defaultPage < ActivityType.Num)
-            {
-                SelectPage(defaultPage);
+            // Each time the window is enabled the tab is chosen afresh, even if another tab was
+            // chosen before: the first one with an award to claim, otherwise the default tab. With
+            // no activities nothing is selected and every panel stays hidden.
+            ActivityType openingPage = GetOpeningPage();
+            if(openingPage < ActivityType.Num)
+            {
+                SelectPage(openingPage);
             }
             RefreshCurView(view, null);
         }
@@ -179,6 +182,38 @@
                 curPage.page.gameObject.SetActive(true);
                 curPage.selectButton.transform.Find("Select").gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the tab to show when the window opens: the lowest ActivityType whose profile has
+        /// an award to claim, or defaultPage when there is none. The result is Num only when
+        /// defaultPage is Num.
+        /// </summary>
+        private ActivityType GetOpeningPage()
+        {
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                // A type without a panel has no tab to open, so its awards cannot decide the page.
+                if (pageList[i].page == null)
+                {
+                    continue;
+                }
+                // Profile type is the index plus one, as in Awake.
+                if (LANVAZAUtil.Exists<ActivityProfile>(GameData.MainMenuStateData.ActivityProfiles, (ActivityProfile c) => { return c.type == i + 1 && HasClaimableAward(c); }))
+                {
+                    return (ActivityType)i;
+                }
+            }
+            return defaultPage;
+        }
+
+        /// <summary>
+        /// True when at least one award of the profile has status Normal. The red dots and the
+        /// opening tab both use this test, so they always agree.
+        /// </summary>
+        private bool HasClaimableAward(ActivityProfile profile)
+        {
+            return LANVAZAUtil.Exists<ActivityAwardData>(profile.awardData, (ActivityAwardData c) => { return c.status == (int)AcitivyAwardStatus.Normal; });
         }
 
         /// <summary>
@@ -196,7 +231,7 @@
             for (int i = 0; i < GameData.MainMenuStateData.ActivityProfiles.Length; i++)
             {
                 int type = GameData.MainMenuStateData.ActivityProfiles[i].type;
-                if (LANVAZAUtil.Exists<ActivityAwardData>(GameData.MainMenuStateData.ActivityProfiles[i].awardData, (ActivityAwardData c) => { return c.status == (int)AcitivyAwardStatus.Normal; }))
+                if (HasClaimableAward(GameData.MainMenuStateData.ActivityProfiles[i]))
                 {
                     // Turns the profile type back into an enum value with type - 1. For example, a
                     // type-8 profile gives (ActivityType)7, and both consume cases light the
